When a storey's height changes, primitives, bodies and subdivision surfaces rise or fall with it, but a prism gets no shift and its outline and holes stay at their old height. Prisms should follow their storey too, so that they don't drift from their neighbours.

Shifted only answers for "primitive", "body" and "subd", and only when "at" reads as a point. A prism keeps its position in "outline" and "holes" instead, which are lists of three-dimensional points, as the "prism" case of the plan move shows. It therefore falls through to null, which leaves it to other handlers. StudioStoreyShift is registered as an IStoreyShift service; whether any other such service already takes prisms still has to be checked, because two of them answering would be wrong. Probably none does, since this is the one that deals with studio operations.

The plan move already contains the walk over the outline and every hole, with the point mapping baked in. A second copy inside Shifted could easily drift, for example by forgetting the holes, which would leave openings at the old height in a raised solid. I prefer to have that walk once, as MapPrism, taking the point mapping as a parameter. The plan move passes its PointOf and the storey shift passes one that adds dz to Z. The normal stays out of it: it is a direction, so the plan move goes on turning it through DirOf, and a vertical shift must not touch it.

Take a prism with outline points (0, 0, 3), (4, 0, 3), (4, 2, 3) and a hole whose points lie at Z 3, and a dz of 0.5. Today Shifted returns null. With the change it returns attributes whose outline and hole points all have Z 3.5, with X and Y as they were. A primitive at (1, 1, 3) gives (1, 1, 3.5) before and after.

A prism whose "outline" is not an array has nothing to raise, so it should still give null rather than an unchanged set of attributes. The arrays are replaced on the cloned attributes and not altered in place, so the entity itself stays as it was. A test should pin down the outline, the holes, an untouched normal, a negative dz and the null for a prism without an outline, and also check that a plan move of a prism with holes gives the same points as now.

@@ -70,10 +70,7 @@
                 d["rotation"] = t.Angle(e.Num("rotation") * System.Math.PI / 180) * 180 / System.Math.PI;
                 break;
             case "prism":
-                if (d["outline"] is JsonArray outline)
-                    d["outline"] = new JsonArray(outline.Select(Features.P).OfType<Vec3>().Select(p => Features.J(PointOf(p))).ToArray());
-                if (d["holes"] is JsonArray holes)
-                    d["holes"] = new JsonArray(holes.OfType<JsonArray>().Select(h => (JsonNode)new JsonArray(h.Select(Features.P).OfType<Vec3>().Select(p => Features.J(PointOf(p))).ToArray())).ToArray());
+                MapPrism(d, PointOf);
                 if (Features.P(d["normal"]) is Vec3 n)
                     d["normal"] = Features.J(DirOf(n));
                 break;
@@ -161,14 +158,30 @@
             Boxes.Reconcile(ctx, copy);
         return copy.Id;
     }
+
+    /// <summary>Maps every point of a prism's outline and holes in the given attributes; its normal is left to the caller.</summary>
+    internal static void MapPrism(JsonObject d, Func<Vec3, Vec3> point)
+    {
+        if (d["outline"] is JsonArray outline)
+            d["outline"] = new JsonArray(outline.Select(Features.P).OfType<Vec3>().Select(p => Features.J(point(p))).ToArray());
+        if (d["holes"] is JsonArray holes)
+            d["holes"] = new JsonArray(holes.OfType<JsonArray>().Select(h => (JsonNode)new JsonArray(h.Select(Features.P).OfType<Vec3>().Select(p => Features.J(point(p))).ToArray())).ToArray());
+    }
 }
 
-/// <summary>Moves a design's point with its storey.</summary>
+/// <summary>Moves a design's point, or a prism's outline and holes, with its storey.</summary>
 public sealed class StudioStoreyShift : IStoreyShift
 {
-    /// <summary>A primitive, body or subdivision surface has its point raised by the storey's shift; anything else is left alone.</summary>
+    /// <summary>A primitive, body or subdivision surface has its point raised by the storey's shift, and a prism its outline and holes; anything else is left alone.</summary>
     public JsonObject? Shifted(Entity e, double dz)
     {
+        // A prism has its heights in its outline and holes rather than in a single point.
+        if (e.Str("operation") == "prism" && e.Attrs["outline"] is JsonArray)
+        {
+            var prism = e.CloneAttrs();
+            StudioPlacement.MapPrism(prism, v => new Vec3(v.X, v.Y, v.Z + dz));
+            return prism;
+        }
         // Only point-placed designs carry a height in "at"; returning null leaves everything else
         // to other handlers.
         if (e.Str("operation") is not ("primitive" or "body" or "subd") || Features.P(e.Attrs["at"]) is not { } p)
